A filter's display index is always padded to three digits. In a library whose numbers go past 999 this gives uneven labels: "X045" sits beside "X1245", columns do not line up, and sorting by the text puts "X1245" before "X245". Let the code that builds a library choose how many digits a filter's display index is padded to, from 1 to 10, and reject anything outside that range. The display index must follow the choice at once and keep following it when the number or prefix changes. Filters that make no choice must read exactly as today.

The display index is built in one place, calculateDisplayIndex, which joins the prefix to index.ToString("D3"). D3 is a minimum width, so it suits libraries that stay below a thousand and stops lining up beyond that. The method's own comment already records the result: 45 gives "X045" and 1245 gives "X1245". Nothing lets whoever fills a library ask for a wider form, and DisplayIndex has no setter, so a caller who wants even labels has to rebuild the string from IndexPrefix and Index and ignore the property meant for that purpose.

The width belongs on the filter, beside the prefix and the number, because those are the other two inputs to the text. I add an IndexDigits property that behaves like its neighbours: when the value really changes, it stores it and recalculates displayIndex. Widening the format for everyone to D4 would be shorter, but it would change every existing label whose number is below a thousand, and such strings may well be shown, searched or stored elsewhere. Choosing the width from the size of the number cannot work either, since a single filter does not know how large the numbers in its library get.

The text is stored, not formatted on each read, so every path that rebuilds it has to know the width. The constructor, the Index setter and the IndexPrefix setter all call calculateDisplayIndex, and if one kept a fixed three, a later change of number would silently undo the chosen width. I therefore make the digit count a required parameter of that private method. The compiler then points at any call that forgets it, which an optional parameter would not do.

Filter is a struct, so default(Filter) exists and never runs the constructor, which leaves the new field at zero. Used directly, zero would format as D0, and a filter started that way and then given Index 45 and prefix "X" would turn from "X045" into "X45". I let a stored zero mean the default, and the IndexDigits getter translates it to 3. The setters for Index and IndexPrefix read the width through that getter and not from the raw field, so such a filter still pads to three. The constructor stores the default explicitly, in line with how it fills the other fields.

As an example, take prefix "X" with numbers 45 and 1245. Under the present lines they give "X045" and "X1245", with no way to alter that. Under the new lines they give the same two strings as long as IndexDigits is left alone. With IndexDigits set to 4 they give "X0045" and "X1245", which have equal length and sort in numeric order as plain text. If the first filter then has its Index set to 46, it reads "X0046", because the width is kept.

Zero and negative widths make no sense as a request, and a negative one would even produce a format string that is not read as a D format, so the setter throws ArgumentOutOfRangeException below 1. The upper bound is 10 because the largest int has ten digits, and more padding than that could only add zeros to every label. The check comes before anything is assigned, so a rejected value leaves both the width and the display index as they were. A number longer than the width is never cut: 12345 at four digits is still "X12345".

One limit comes from the type itself. Setting the property on a copy changes only that copy, so the width has to be set while the library is being built, before the filter is stored. The XML library already assigns Transmission to a filter it is building, so that is probably the natural spot, though whether it should offer the setting is a separate question. The constructor signature stays as it is, so code that creates filters needs no change.

Tests should pin down that a constructed filter and a defaulted one both pad to three, that setting 4 updates DisplayIndex immediately, and that later changes to Index and IndexPrefix keep the four digits. They should also check that 1 and 10 are accepted, that 0 and 11 throw and leave DisplayIndex untouched, and that a number longer than the width comes through whole.

@@ -8,8 +8,12 @@
     /// </summary>
     public struct Filter
     {
+        private const int DefaultIndexDigits = 3;
+        private const int MaxIndexDigits = 10; // int.MaxValue has ten digits
+
         private int index;
         private string indexPrefix;
+        private int indexDigits; // 0 stands for DefaultIndexDigits, as default(Filter) skips the constructor
         private string displayIndex; // other stuff uses it this way and it's constant
 
         private string name;
@@ -31,7 +35,8 @@
 
             this.Transmission = xyY;
 
-            this.displayIndex = calculateDisplayIndex(indexPrefix, index);
+            this.indexDigits = DefaultIndexDigits;
+            this.displayIndex = calculateDisplayIndex(indexPrefix, index, DefaultIndexDigits);
 
             // The colour getters recompute only while their cache reports IsEmpty. These fresh
             // values are the starting caches.
@@ -52,12 +57,12 @@
             get { return this.index; }
             set
             {
-                // DisplayIndex is recalculated whenever Index or IndexPrefix changes, so the three
-                // always agree.
+                // DisplayIndex is recalculated whenever Index, IndexPrefix or IndexDigits changes,
+                // so they always agree.
                 if (this.index != value)
                 {
                     this.index = value;
-                    this.displayIndex = calculateDisplayIndex(this.indexPrefix, value);
+                    this.displayIndex = calculateDisplayIndex(this.indexPrefix, value, this.IndexDigits);
                 }
             }
         }
@@ -75,13 +80,38 @@
                 if (this.indexPrefix != value)
                 {
                     this.indexPrefix = value;
-                    this.displayIndex = calculateDisplayIndex(value, this.index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cleanly-formatted index comprising of the prefix with index appended in D3 (3-digit) format.
+                    this.displayIndex = calculateDisplayIndex(value, this.index, this.IndexDigits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The least number of digits in <see cref="DisplayIndex"/>, from 1 to 10. It is 3 until set.
+        /// Shorter numbers get leading zeros and longer ones are never cut, so with 4 digits
+        /// 45 gives "X0045" and 12345 gives "X12345".
+        /// Give every filter of a library the same value to keep their display indexes aligned.
+        /// </summary>
+        public int IndexDigits
+        {
+            get { return this.indexDigits == 0 ? DefaultIndexDigits : this.indexDigits; }
+            set
+            {
+                if (value < 1 || value > MaxIndexDigits)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (this.IndexDigits != value)
+                {
+                    this.indexDigits = value;
+                    this.displayIndex = calculateDisplayIndex(this.indexPrefix, this.index, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cleanly-formatted index comprising of the prefix with index appended, padded with zeros
+        /// to <see cref="IndexDigits"/> digits.
         /// You cannot set it because half of it is trivially calculated from the other halves of this struct.
         /// </summary>
         public string DisplayIndex
@@ -160,13 +190,13 @@
         }
 
         /// <summary>
-        /// Format the display index from the prefix and the index in D3 format.
-        /// </summary>
-        private static string calculateDisplayIndex(string prefix, int index)
-        {
-            // D3 pads to at least three digits: 45 gives "X045" and 1245 gives "X1245". A null
+        /// Format the display index from the prefix and the index, padded to the given number of digits.
+        /// </summary>
+        private static string calculateDisplayIndex(string prefix, int index, int digits)
+        {
+            // The digit count is a minimum: at 3, 45 gives "X045" and 1245 gives "X1245". A null
             // prefix gives just "045".
-            return prefix + index.ToString("D3");
+            return prefix + index.ToString("D" + digits);
         }
 
     }
